The model holds a list of ARGruppo3 records, but only a single record survives a round trip. Passing several ARGruppo3 filters to Load returns the rows of the first and silently drops the rest, and asking a model with two or more records for its root filters throws. Validation errors for several records do not say which record they concern. We want lists of any length to work: load the rows matching any given filter, each record once; load several records by key; get filters for every record; and see the record's key in multi-record validation errors. Single-record behaviour must stay the same.

The model exposes a list, and its load entry point takes an array of filters, so on the surface it is built for several records. Underneath, two steps quietly assume one. The protected Load picks a filter with FirstOrDefault and hands only that one to LoadChildren. BuildRootEntityWhere allocates an array of length one and throws as soon as the list holds more than one record.

The first of these is the worse one because it is silent. Take two filters whose keys are A, B, C and A, B, D, with both rows present. Today the first passes the name check, FirstOrDefault returns it, and the list ends up with A/B/C only. Load returns true, since the list is not empty, so the caller has no hint that A/B/D was ignored.

The second is loud but awkwardly timed. With those two records in the list, BuildRootEntityWhere throws a message ending in "ARGruppo3 2". The controller's save action takes a whole model and reloads by default, so a caller who saves two records probably reaches that exception after the data is already written. I still have to check that the reload goes through this method, but the method should be able to describe its own list either way.

Several filters for the same root can be read as alternatives or as conditions to combine. Alternatives are the only useful reading for key filters: no row can have both key A, B, C and key A, B, D. So the rule is a union, and the filters BuildRootEntityWhere produces can be fed straight back into Load.

One way to get a union is to join the translated conditions into one string with an "or". That means a single query, but it depends on how each translated condition can be nested, and it bypasses LoadChildren, which takes one filter and is a protected virtual step that derived models may replace. I prefer to keep that signature and call the step once per filter, collecting the list after each call. An override keeps taking part, and the records come back in filter order, so a reloaded list matches the order of the saved one.

The price is one query per filter. For the handful of records an edit screen or a small batch sends, that is acceptable; for thousands of keys it would not be, and a caller in that position is better served by one filter with a broader condition. I also want the LoadChildren contract written down, because an override that fills other lists will now run several times within one load and must not assume it runs once.

Overlapping filters need care. If one filter matches all of group A and another names A, B, C, that row comes back twice, and the list must hold it once. I compare primary keys through PKAsObjectArray, which BuildRootEntityWhere already relies on. Arrays compare by reference, so a plain HashSet would treat equal keys as different; a small comparer built on StructuralComparisons compares them value by value. Both copies come from the same stored row, so their keys carry identical text and casing questions do not arise.

The paths with one filter or none must not move. With exactly one matching filter, LoadChildren is called once with it, as now. With an empty array there is no match, LoadChildren receives null, and that still becomes the condition "true". The name check still looks only at the first filter and its message reads the same. Later filters that name another entity are still skipped, and so is a null in a later position, which today is never reached.

Loading by several keys deserves its own entry point, because the existing key overload accepts exactly one triple. There is a trap here: an empty key collection turned into an empty filter array would load the whole table. LoadByKeys therefore substitutes a condition that no row meets, the same "1=0" LoadAsNew already uses, so I give that text one shared constant. No keys then give an empty list and false. A key that does not have three parts throws, since guessing which group is missing would be worse.

The return value keeps its meaning: true when at least one record is loaded. If A/B/C exists and A/B/D does not, the result is true with one record. A caller who needs every key to be found can compare counts. Making the boolean mean "all found" would change what single-filter callers understand by it, so I leave it alone.

BuildRootEntityWhere becomes one filter per record, in list order. An empty list still returns null, and one record still gives a one-element array with the same name and keys. Two records give two filters instead of the exception. Anyone who relied on that exception to reject multi-record models would notice, and any other consumer of the array that reads only its first element should be checked. The key filter itself is now built in one helper shared by the single-key load, LoadByKeys and this method.

Validation is the remaining place where a list loses information. All records write into the same checkErrors list, so with A/B/C and A/B/D where only the second fails with, say, "Description missing", the exception text does not tell which one is wrong. Collecting errors per record lets me prefix them, giving "[A/B/D] Description missing". The prefix appears only when the list holds more than one record, so a single-record save shows the text it shows now. Parts of a key that are still null print as empty.

I considered also rejecting two entries with the same key in the list at save time, but a list might legitimately carry a removal and a new entry under one key, and nothing here settles that, so I leave it out. One smaller effect of the repeated step is that if a later query throws, the property holds the rows of the last finished filter rather than the previous list. The exception still propagates, so nobody should be reading the list at that point.

Tests should pin down the union of two key filters, its order, and that overlapping filters yield one record. They should cover an empty filter array still loading everything while an empty key collection loads nothing, and a key with two parts throwing. For BuildRootEntityWhere I want zero, one and two records, plus a round trip that feeds the two filters back into Load. For validation, one failing record keeps its plain text, and a failing record among two carries its own key.

@@ -2,6 +2,8 @@
  * Holds a list of ARGruppo3 projections and moves it between the database, JSON and back. Every
  * public Load overload opens a read-write DC and funnels into the protected Load, which checks the
  * root entity name, fills the list through LoadChildren and reports success as a non-empty list.
+ * Several root filters load the union of their rows, each record once and in filter order, and
+ * BuildRootEntityWhere gives back one filter per record, so a list of any length can be reloaded.
  * Save attaches each entity, optionally validates, then submits, and the saveCalled flag lets it
  * run only once per instance. The protected virtual steps let derived models replace individual
  * stages of loading and saving.
@@ -13,6 +15,7 @@
 using Tornenix.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Dynamic;
@@ -25,6 +28,10 @@
         public Type LoadCtxType => typeof(LoadCtx);
         public Type SaveCtxType => typeof(SaveCtx);
 
+        private const string rootName = "ARGruppo3";
+        // A filter condition that is false for every row.
+        private const string noRows = "1=0";
+
         public List<ARGruppo3> ARGruppo3 { get; set; }
 
         [JsonIgnore]
@@ -39,11 +46,26 @@
         /// The three keys go into PKs in the order group 1, group 2, group 3, so callers must pass
         /// them in that order.
         /// </summary>
-        public bool Load(LoadCtx loadCtx, string cd_ARGruppo1, string cd_ARGruppo2, string cd_ARGruppo3) => Load(loadCtx, new RootEntityWhere {
-            RootEntityName = "ARGruppo3",
-            PKs = [cd_ARGruppo1, cd_ARGruppo2, cd_ARGruppo3]
-        });
-
+        public bool Load(LoadCtx loadCtx, string cd_ARGruppo1, string cd_ARGruppo2, string cd_ARGruppo3) => Load(loadCtx, KeyFilter(cd_ARGruppo1, cd_ARGruppo2, cd_ARGruppo3));
+
+        /// <summary>
+        /// Loads several records at once. Each key holds group 1, group 2 and group 3 in that order.
+        /// Keys without a matching row are skipped, and an empty collection loads nothing.
+        /// </summary>
+        public bool LoadByKeys(IEnumerable<string[]> keys) => LoadByKeys(new LoadCtx(), keys);
+        public bool LoadByKeys(LoadCtx loadCtx, IEnumerable<string[]> keys)
+        {
+            var filters = keys.Select(ParseKey).ToArray();
+            // An empty filter array would load every row, so it is replaced by a condition that no
+            // row meets.
+            if (filters.Length == 0)
+                filters = [new RootEntityWhere { Filter = noRows }];
+            return Load(loadCtx, filters);
+        }
+
+        /// <summary>
+        /// Loads the rows that match any of the filters, each record once and in filter order.
+        /// </summary>
         public bool Load(params RootEntityWhere[] filters) => Load(new LoadCtx(), filters);
         public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
@@ -63,7 +85,7 @@
             {
                 // The condition is false for every row, so the list is loaded empty, with
                 // LoadAsNew set to true.
-                return Load(dc, loadCtx, new RootEntityWhere { Filter = "1=0" });
+                return Load(dc, loadCtx, new RootEntityWhere { Filter = noRows });
             }
         }
 
@@ -71,13 +93,17 @@
         {
             filters ??= [];
             // Only the first filter is checked, and a null RootEntityName is accepted as meaning
-            // ARGruppo3.
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "ARGruppo3")
-                throw new Exception($"Property filters[0].RootEntityName must be 'ARGruppo3' (found '{filters[0].RootEntityName}')");
-
-            // Picks the first filter that targets ARGruppo3. If there is none, for example with an
-            // empty array, the filter is null and the query runs with the condition "true".
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "ARGruppo3"));
+            // ARGruppo3. Later filters that target another entity are ignored.
+            if (!loadCtx.LoadAsNew && filters.Length > 0 && !TargetsRoot(filters[0]))
+                throw new Exception($"Property filters[0].RootEntityName must be '{rootName}' (found '{filters[0].RootEntityName}')");
+
+            var rootFilters = filters.Where(w => w != null && TargetsRoot(w)).ToList();
+            // If no filter targets ARGruppo3, for example with an empty array, the filter is null
+            // and the query runs with the condition "true".
+            if (rootFilters.Count > 1)
+                ARGruppo3 = LoadUnion(dc, loadCtx, rootFilters);
+            else
+                LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
             return !Empty;
         }
 
@@ -131,17 +157,13 @@
 
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            var rootEntityWheres = new RootEntityWhere[1];
-            // Returns null for an empty list, and throws when there is more than one root record.
-            // Exactly one record yields its primary keys as the filter.
+            // Returns null for an empty list. Otherwise each record yields its primary keys as one
+            // filter, in list order, so the result can be passed back to Load as it is.
             if (ARGruppo3?.Count() == 0)
                 return null;
-            if (ARGruppo3?.Count() > 1)
-                throw new Exception($"CDM BuildRootEntityWhere called with multirecord root elements for ARGruppo3 {ARGruppo3?.Count()}");
-            rootEntityWheres[0] = new RootEntityWhere {
-                RootEntityName = "ARGruppo3",
-                PKs = ARGruppo3[0].Entity.PKAsObjectArray
-            };
+            var rootEntityWheres = new RootEntityWhere[ARGruppo3.Count];
+            for (int i = 0; i < rootEntityWheres.Length; i++)
+                rootEntityWheres[i] = KeyFilter(ARGruppo3[i].Entity.PKAsObjectArray);
             return rootEntityWheres;
         }
 
@@ -162,6 +184,30 @@
 
         #region Internals
 
+        /// <summary>
+        /// Runs LoadChildren once per filter and merges the results. A record matched by more than
+        /// one filter is kept only where it first appears.
+        /// </summary>
+        private List<ARGruppo3> LoadUnion(DC dc, LoadCtx loadCtx, List<RootEntityWhere> filters)
+        {
+            var merged = new List<ARGruppo3>();
+            var seenKeys = new HashSet<object[]>(new KeyComparer());
+            foreach (var filter in filters)
+            {
+                LoadChildren(dc, loadCtx, filter);
+                foreach (var entity in ARGruppo3 ?? new List<ARGruppo3>())
+                {
+                    if (seenKeys.Add(entity.Entity.PKAsObjectArray))
+                        merged.Add(entity);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the list with the rows of one filter. A load with several root filters calls
+        /// this once for each of them, so an override must not assume that it runs only once.
+        /// </summary>
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterARGruppo3) => ARGruppo3 = loadARGruppo3(dc, loadCtx, filterARGruppo3);
         private List<ARGruppo3> loadARGruppo3(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
         {
@@ -177,8 +223,15 @@
         protected virtual void Validate(DC rwDc, SaveCtx saveCtx)
         {
             var checkErrors = new List<string>();
+            // With a single record there is no doubt about where an error belongs, so the key is
+            // added only when there are more.
+            bool multirecord = ARGruppo3.Count > 1;
             foreach (var entity in ARGruppo3)
-                entity.ValidateChecks(checkErrors, saveCtx);
+            {
+                var entityErrors = new List<string>();
+                entity.ValidateChecks(entityErrors, saveCtx);
+                checkErrors.AddRange(multirecord ? entityErrors.Select(e => $"[{DescribeKey(entity)}] {e}") : entityErrors);
+            }
             //throw exceptions:
             if (checkErrors.Any())
                 throw new Exception("Validation errors: " + checkErrors.Aggregate(','));
@@ -214,5 +267,37 @@
         /// without returning data.
         /// </summary>
         void Tornenix.IWarmup.WarmUp() => new Model().Load(new RootEntityWhere { Filter = "false" });
+
+        #region Keys
+
+        /// <summary>
+        /// A filter without a RootEntityName counts as one for ARGruppo3.
+        /// </summary>
+        private static bool TargetsRoot(RootEntityWhere filter) => filter.RootEntityName == null || filter.RootEntityName == rootName;
+
+        private static RootEntityWhere KeyFilter(params object[] pks) => new RootEntityWhere {
+            RootEntityName = rootName,
+            PKs = pks
+        };
+
+        private static RootEntityWhere ParseKey(string[] key)
+        {
+            if (key.Length != 3)
+                throw new Exception($"An ARGruppo3 key must have 3 parts (found {key.Length})");
+            return KeyFilter(key[0], key[1], key[2]);
+        }
+
+        private static string DescribeKey(ARGruppo3 entity) => string.Join("/", entity.Entity.PKAsObjectArray.Select(k => Convert.ToString(k)));
+
+        /// <summary>
+        /// Compares primary keys value by value, since arrays are otherwise equal only by reference.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y) => StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            public int GetHashCode(object[] key) => StructuralComparisons.StructuralEqualityComparer.GetHashCode(key);
+        }
+
+        #endregion
     }
 }
